The message codes pair up as requests and responses, and some replies arrive as a run of messages between a start and a stop code. Today that knowledge lives only in the constant names and a few comments, so code that needs it at run time has to keep its own table or guess from the numbers, which fails for logon phase 1. Let callers ask this class which code first answers a given request, and which stop code closes a given start code, with a clear answer when there is none. Existing codes must keep their values.

The class is a list of numbers with names. The header comment says that most requests have a paired response code, but the pairing itself exists only as a naming habit: a reader sees MD_LOGON_PHASE1_REQUEST and MD_LOGON_PHASE1_RESPONSE and connects them. A running program that holds a short cannot do that. If it wants to know what it should wait for after sending a request, nothing here answers, and the knowledge has to be copied somewhere else.

The tempting shortcut is arithmetic, taking the response as the request plus one. The comment on the first constant shows why that is unsafe. Logon phase 1 pairs request 1 with response 4, and the two codes between them report errors. Adding one to 1 gives 2, which is an error code and not the logon response. The rule works for enough other pairs to look right, which makes it a worse trap than a rule that fails everywhere.

The second missing fact is framing. The comment on the list responses says that a reply is a run of item messages between two markers. For such a request the first code to arrive is a start code, and the receiver is done only when the stop code comes. Knowing the first answer is therefore not enough for these replies, and the stop code is as hard to derive safely as the response is.

I want two small static lookups on this class. getResponseId takes a request code and gives the code that first answers it. getStopId takes a start code and gives the code that ends the run. I keep them apart because the two questions come up at different moments: the sender knows the request, while a reader of the incoming stream may only know the start code it has just seen.

Keeping them apart also lets the field definition stream take part. It is bracketed by start code 18 and stop code 20, so getStopId can answer 20 for 18. Which request opens that stream is less certain. FIELD_LIST_REQUEST is probably the one, but no response code bears its name, and I do not want to turn a guess into something callers rely on. It gets no pair, and the comment on the stream says so.

The same caution applies to LOG_FILE_REQUEST_TU and DISCLAIMER_REQUEST_TU. Beside them stand codes ending in SUBMISSION, not RESPONSE. They may well be the answer, sent in the other direction, but the names do not promise it. I leave both unpaired and put that in a comment at the first of them, so the omission reads as a decision. OE_GET_MYACCOUNTS_LIST is the opposite case: it lacks the request suffix, yet OE_GET_MYACCOUNTS_LIST_RESPONSE clearly belongs to it, so it is paired.

Both lookups need an answer for codes that have no partner. An exception would be wrong, because asking about a one-way message is a normal question. I add NO_MESSAGE_ID with the value -1. Zero would also be free today, but the codes count up from 1 and a negative number stays clear of that range for good. It sits among the message constants, so its comment has to say that it is not a message code and must never be sent.

For the body I choose a switch over the named constants and not a dictionary. The header warns that nothing stops two names from sharing a value. With a dictionary, a clash between two requests would surface only when the table is filled at run time, or silently overwrite an entry, depending on how it is filled. With a switch, two case labels of equal value do not compile. That gives a partial guard against the very mistake the header worries about, at no cost.

The guard is partial and the header should not oversell it. It covers two requests in getResponseId and two start codes in getStopId. It does not cover a response that repeats another response's value, or a request that collides with a one-way code. The header's flat statement becomes false once the switches exist, so I reword it to say what the compiler catches and what still has to be checked by eye. It also asks whoever adds a pair to extend the matching method.

Some values make the result concrete. Today there is no call to make for request 1; the best a caller can do is read the comment. Afterwards getResponseId(1) gives 4, and neither 2 nor 3 ever comes out of it. For OE_GET_MYDEST_LIST_REQUEST it gives 27, the start code, and getStopId(27) gives OE_GET_MYDEST_LIST_RESPONSE_STOP. For 78, the log file request, it gives -1. For 4, which is itself a response, it gives -1 as well.

getStopId answers -1 for anything that is not a start code, including a plain response. A caller can therefore chain the two: take the response for a request, ask for its stop code, and treat -1 as a reply that has no closing marker. Feeding NO_MESSAGE_ID itself into either method falls through to the default and returns the same value, so the chain is harmless for unpaired requests too.

There is one limit worth stating in the comment on getResponseId. It names the regular answer only. A server may still reply with one of the error codes, and the return value should not be read as the only code that can arrive. Whoever waits on the result still has to handle the errors separately, as they presumably do now.

The comment on the first constant notes that a public const is copied into compiled callers. That matters a little more with the lookups, because they run with the numbers compiled into this assembly while callers carry their own copies. If a value ever changes and a caller is not rebuilt, the two disagree. The existing rule to rebuild every assembly already covers it, and I change no existing number, so nothing shifts for code compiled against the current constants.

A test should pin the irregular cases first: 1 gives 4, and OE_GET_MYACCOUNTS_LIST gives its response despite its name. It should then check that each of the five start codes yields its own stop code, that the four framed requests yield their start codes and not the item codes, and that the field list request and the two requests ending in TU yield NO_MESSAGE_ID. Last, a check that every code returned by getResponseId differs from every other would cover the response clashes the compiler does not see.

@@ -1,8 +1,10 @@
 /*
  * Defines the numeric message-type codes as public short constants. They are grouped by prefix,
- * and most requests have a paired response code. Declaration order is not numeric order: 57, 55,
- * 56, 41, 76 and 77 sit beside related codes. No constant uses 25, 46, 47, 54, 72 or 73. Nothing
- * stops two names from sharing a value, so check the existing numbers before adding one.
+ * and most requests have a paired response code, which getResponseId looks up. Declaration order
+ * is not numeric order: 57, 55, 56, 41, 76 and 77 sit beside related codes. No constant uses 25,
+ * 46, 47, 54, 72 or 73. A value shared by two requests in getResponseId, or by two start codes in
+ * getStopId, does not compile. Nothing stops other names from sharing a value, so check the
+ * existing numbers before adding one, and add each new pair to the matching method.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,7 +17,7 @@
         /// <summary>
         /// A public const is copied into compiled callers, so changing a value requires rebuilding
         /// every assembly that uses it. Logon phase 1 pairs request 1 with response 4, and the two
-        /// codes between them report errors.
+        /// codes between them report errors, so getResponseId gives 4 for request 1, never 2 or 3.
         /// </summary>
         public const short MD_LOGON_PHASE1_REQUEST = 1;
 
@@ -52,7 +54,9 @@
         public const short OE_GET_MYACCOUNTS_LIST_RESPONSE = 17;
 
         /// <summary>
-        /// The field definition stream is bracketed by start code 18 and stop code 20.
+        /// The field definition stream is bracketed by start code 18 and stop code 20, and
+        /// getStopId gives 20 for 18. getResponseId reports no pair for FIELD_LIST_REQUEST, because
+        /// no response code bears its name.
         /// </summary>
         public const short FIELD_DEFINITION_START = 18;
 
@@ -82,7 +86,8 @@
 
         /// <summary>
         /// The list responses use start, item and stop codes, so a reply is a run of item messages
-        /// framed by the two markers.
+        /// framed by the two markers. getResponseId gives the start code for such a request, and
+        /// getStopId gives the stop code for that start code.
         /// </summary>
         public const short OE_GET_MYDEST_LIST_RESPONSE_START = 27;
 
@@ -182,6 +187,10 @@
 
         public const short CURRENCY_RESPONSE = 75;
 
+        /// <summary>
+        /// LOG_FILE_REQUEST_TU and DISCLAIMER_REQUEST_TU have submission codes beside them, not
+        /// response codes, so getResponseId reports no pair for either.
+        /// </summary>
         public const short LOG_FILE_REQUEST_TU = 78;
 
         public const short LOG_FILE_SUBMISSION = 79;
@@ -194,11 +203,102 @@
         /// At 82, this is the highest code defined here.
         /// </summary>
         public const short UPDATE_INTERVAL_SUBMISSION = 82;
+
+        /// <summary>
+        /// This is not a message code and must never be sent. getResponseId and getStopId return it
+        /// when there is no match. It is negative to stay clear of the codes, which count up from 1.
+        /// </summary>
+        public const short NO_MESSAGE_ID = -1;
 
         [LineNumberTable(8)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MCMessageIDs()
         {
         }
+
+        /// <summary>
+        /// Returns the code that first answers the given request, or NO_MESSAGE_ID if the code has
+        /// no paired response. For a framed reply this is the start code. The server may still
+        /// answer with an error code instead.
+        /// </summary>
+        public static short getResponseId(short requestId)
+        {
+            switch (requestId)
+            {
+                case MD_LOGON_PHASE1_REQUEST:
+                    return MD_LOGON_PHASE1_RESPONSE;
+                case MD_LOGON_PHASE2_REQUEST:
+                    return MD_LOGON_PHASE2_RESPONSE;
+                case OE_LOGON_PHASE1_REQUEST:
+                    return OE_LOGON_PHASE1_RESPONSE;
+                case OE_LOGON_PHASE2_REQUEST:
+                    return OE_LOGON_PHASE2_RESPONSE;
+                case OE_LOGON_PHASE3_REQUEST:
+                    return OE_LOGON_PHASE3_RESPONSE;
+                case OE_GET_MYACCOUNTS_LIST:
+                    return OE_GET_MYACCOUNTS_LIST_RESPONSE;
+                case TM_SUBSCRIBE_REQUEST:
+                    return TM_SUBSCRIBE_RESPONSE;
+                case TM_SUBSCRIBE_MODIFY_REQUEST:
+                    return TM_SUBSCRIBE_MODIFY_RESPONSE;
+                case OE_GET_MYDEST_LIST_REQUEST:
+                    return OE_GET_MYDEST_LIST_RESPONSE_START;
+                case MD_FIND_SYMBOL_REQUEST:
+                    return MD_FIND_SYMBOL_RESPONSE_START;
+                case MD_SUBSCRIBE_SYMBOL_REQUEST:
+                    return MD_SUBSCRIBE_SYMBOL_RESPONSE;
+                case MD_UNSUBSCRIBE_SYMBOL_REQUEST:
+                    return MD_UNSUBSCRIBE_SYMBOL_RESPONSE;
+                case MD_SNAPSHOT_SYMBOL_REQUEST:
+                    return MD_SNAPSHOT_SYMBOL_RESPONSE;
+                case MD_SUBSCRIBE_MODIFY_REQUEST:
+                    return MD_SUBSCRIBE_MODIFY_RESPONSE;
+                case MD_GET_GROUPLISTS_REQUEST:
+                    return MD_GET_GROUPLISTS_RESPONSE;
+                case MD_GET_GROUPLIST_CONTENTS_REQUEST:
+                    return MD_GET_GROUPLIST_CONTENTS_RESPONSE;
+                case OE_CANCEL_ORDER_REQUEST:
+                    return OE_CANCEL_ORDER_RESPONSE;
+                case OE_NEW_ORDER_REQUEST:
+                    return OE_NEW_ORDER_RESPONSE;
+                case OE_SERVICE_ID_REQUEST:
+                    return OE_SERVICE_ID_RESPONSE;
+                case TM_GET_ROLLUPS_REQUEST:
+                    return TM_GET_ROLLUPS_RESPONSE_START;
+                case MD_SUBSCRIBE_HISTORY_REQUEST:
+                    return MD_SUBSCRIBE_HISTORY_RESPONSE_START;
+                case MD_UNSUBSCRIBE_HISTORY_REQUEST:
+                    return MD_UNSUBSCRIBE_HISTORY_RESPONSE;
+                case LOGON_COMPLETE_REQUEST:
+                    return LOGON_COMPLETE_RESPONSE;
+                case CURRENCY_REQUEST:
+                    return CURRENCY_RESPONSE;
+                default:
+                    return NO_MESSAGE_ID;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stop code that closes the run opened by the given start code, or
+        /// NO_MESSAGE_ID if the code is not a start code.
+        /// </summary>
+        public static short getStopId(short startId)
+        {
+            switch (startId)
+            {
+                case FIELD_DEFINITION_START:
+                    return FIELD_DEFINITION_STOP;
+                case OE_GET_MYDEST_LIST_RESPONSE_START:
+                    return OE_GET_MYDEST_LIST_RESPONSE_STOP;
+                case MD_FIND_SYMBOL_RESPONSE_START:
+                    return MD_FIND_SYMBOL_RESPONSE_STOP;
+                case TM_GET_ROLLUPS_RESPONSE_START:
+                    return TM_GET_ROLLUPS_RESPONSE_STOP;
+                case MD_SUBSCRIBE_HISTORY_RESPONSE_START:
+                    return MD_SUBSCRIBE_HISTORY_RESPONSE_STOP;
+                default:
+                    return NO_MESSAGE_ID;
+            }
+        }
     }
 }
